Building the Other subset for the whole scope walks the selected geometry twice. The second walk only feeds the path index, and groups have no member path, so every entry read there is thrown away. On large scopes that is wasted device reading. The rules for what belongs to a whole-scope subset and to a single-parent subset are also tangled into the loops for geometry, charges and placements, which makes them hard to check. Whole-scope builds should skip the pointless walk, and each mode's membership rules should read separately. Captured indexes, counts, totals and failures must stay as they are.

A subset has two modes. In overview mode it covers the whole scope and its geometry entries are groups. In member mode it covers one parent and its geometry entries are members, plus possibly a bucket entry marked by the GeometryBucket bit. Every pass has to know which mode it is in, and at present each one works that out again in the middle of its loop.

The clearest cost is in PathEntries. It reads every entry from Skipped up to Geometry.Count, and only then tests whether Overview is true or the bucket bit is set. If either holds it yields an input with no entry at a cost of 256. In overview mode the first half of that test is always true, so the pass reads the index for every selected group and never produces a single path. SelectedEntries has just read the same positions.

Take an overview with Geometry.Count 12 and Skipped 4. Today SelectedEntries reads offsets 4 to 11, which is eight entries, and sets Rows to 8. PathEntries then reads the same eight positions and yields eight empty inputs, a nominal 2048 in cost, for a Paths index with nothing in it. With the new lines SelectedEntries still reads eight entries and Rows is still 8, while PathEntries stops before its first read. Paths is just as empty, and eight index reads are gone. The saving grows with the number of selected groups.

Now take a parent with the same Count 12 and Skipped 4, where one of the eight remaining entries is a bucket. Today Shared becomes true and Rows becomes 7, and PathEntries yields seven keyed inputs and one empty one. The new lines give exactly that. Nothing about member mode gets shorter or longer; only the place where the rule is written moves.

The early stop leans on one thing, that the external sort accepts an enumerator with no rows at all. I am fairly confident of that, because the shared-object pass probably already yields nothing when a parent has no bucket entry, but it is worth confirming with a test. The record limit is not a concern either. The Selected and Paths builds are both given 30020002 and both receive one input per geometry entry today, so any overview large enough to trip the limit on paths trips it on the selected pass first. The failure therefore still comes from the same build.

Cancellation deserves a look too. The present path pass checks the token before each read. An overview that skips the loop loses those checks, but it also loses the work they guard, and Build hands the same cancellation token to the sort and to the scheduler call that publishes the reader. The geometry walk itself keeps its check before each read in both modes, so a long build responds as quickly as before.

The second problem is legibility, and it has the same cause. SelectedEntries decides about Rows in two statements that test Overview three times, though the rule is simply that a bucket marks the subset Shared and everything else is a row. I want one predicate, IsSharedBucket, which is false in overview mode whatever the bits say. That guard matters: the present code never interprets the bucket bit on a group entry, and the predicate must not start doing so. With it the two statements become a plain if and else.

Both geometry passes also repeat the loop, the token check and the offset arithmetic. A small private iterator, GeometryTail, can own that. It keeps the same lower bound, Skipped, and the same strict upper bound, Geometry.Count, so when Skipped equals the count it yields nothing, as both loops do now. I considered having one walk produce both the selected and the path entries, which would save a read in member mode as well. Each Build call drains a single enumerator into a single index, though, so that would mean buffering one stream or reworking how passes feed the sort. That is a much larger step for a cost which, in member mode, at least buys a useful index.

For charges, the present nested conditional carries three rules at once: group selection for an overview, the Shared flag for a charge at path 0, and a lookup in Paths for the rest. Moving it into IncludesCharge with early returns keeps the order of the tests. Path 0 must be decided before the lookup, because it is not a real member path and would simply be missing from Paths. An overview never consults Paths here, which is another reason that index can be empty without consequence.

Placements are the hardest to follow. The range expression compares a kind test with the reference flag through two inequalities and hands the unwanted pass a default range, so the loop runs zero times. Said directly, a parent of kind Member owns member placements, any other parent owns reference placements, and an overview owns both. For a Member parent with reference false, the left side is false, false differs from false is false, and the prefix range is used; with reference true the default range is used. OwnsPlacements returns true and false for those same two cases, and the unwanted pass is skipped outright.

The placement test then goes into IncludesPlacement beside the charge rule. An overview asks only about the group hash. A parent first looks for the record's own token, with GeometryReference combined in for reference records, and falls back to the shared object only when the direct test fails and the subset is Shared. That order has to stay, since the fallback reads a node and an object and resolves a canonical value, and a directly selected placement must not pay for it. The helper can take the reference flag from the placement itself, because the loop has already thrown if that flag disagrees with the current pass.

I thought about splitting the state into two classes, one per mode. The code invites it, given how often Overview is tested. But the counters, the readers and their publication order are common to both modes, and a split would spread them over a base class to separate a handful of rules. Named private helpers give most of the clarity and leave the names and signatures of the entry methods alone. Callers pass a parent key and a skip count to create a subset, and neither the arguments nor their meaning changes.

The comment above the Build calls needs a short addition. It explains why the passes run in that order, and a reader who sees Paths built unconditionally should learn there that an overview publishes it empty. The Build call itself stays, because the reader must still be a real one rather than null.

Tests should pin results in both modes. For an overview, the build should finish with Paths holding no entries and with Rows, Unknown and the totals equal to what the selected groups give. For a parent, one case should have a bucket and one should not, checking Rows, Shared and the charges at path 0. Placements want a Member parent, a parent of another kind, and a case where a placement is taken only through its shared object. A subset that skips every entry should give zero rows in either mode. Counting geometry reads in an overview build would guard the saving itself, if the reader can be observed that way.

@@ -35,7 +35,8 @@
                 // Amount, and later steps read Selected through HasToken. Paths must exist before
                 // ChargeEntries, Charges before SharedEntries, SharedObjects before
                 // CandidateEntries, and Candidates before MemberEntries. The last argument is
-                // passed to the sort as maximumRecords.
+                // passed to the sort as maximumRecords. An overview gives the path pass no input, so
+                // its Paths reader is published empty.
                 await Build(state.SelectedEntries(cancellation), reader => state.Selected = reader, 30020002);
                 await Build(state.PathEntries(cancellation), reader => state.Paths = reader, 30020002);
                 await Build(state.OrderEntries(cancellation), reader => state.Order = reader, 50000010);
@@ -209,23 +210,39 @@
             }
         }
 
-        internal IEnumerable<AnalysisSortInput> SelectedEntries(CancellationToken token)
+        /// <summary>
+        /// Reads the geometry entries after the skipped ones in index order, checking for
+        /// cancellation before each read.
+        /// </summary>
+        private IEnumerable<AnalysisSortEntry> GeometryTail(CancellationToken token)
         {
             // Offsets are relative to Geometry.First and start at Skipped, so with Count 12 and
             // Skipped 4 offsets 4 to 11 are read.
             for (ulong at = (ulong)Skipped; at < Geometry.Count; at++)
             {
                 token.ThrowIfCancellationRequested();
-                AnalysisSortEntry index = GeometryIndex.Read(Geometry.First + at, token);
+                yield return GeometryIndex.Read(Geometry.First + at, token);
+            }
+        }
+
+        /// <summary>
+        /// Only member geometry has bucket entries; the GeometryBucket bit is never interpreted on
+        /// an overview entry.
+        /// </summary>
+        private bool IsSharedBucket(AnalysisSortEntry index)
+            => !Overview && (index.Value & GeometryBucket) != 0;
+
+        internal IEnumerable<AnalysisSortInput> SelectedEntries(CancellationToken token)
+        {
+            foreach (AnalysisSortEntry index in GeometryTail(token))
+            {
                 AnalysisTreeItem item = Snapshot.GeometryItem(Overview, index, token, out long encoded, out AnalysisTotals total);
                 Unknown |= item.Unknown;
                 Amount.Add(total);
-                // In member mode, entries with the GeometryBucket bit mark the subset Shared and
-                // are not counted in Rows; every other entry, and every overview entry, adds one
-                // row.
-                if (!Overview && (index.Value & GeometryBucket) != 0) Shared = true;
-                else if (!Overview) Rows = checked(Rows + 1);
-                if (Overview) Rows = checked(Rows + 1);
+                // A bucket marks the subset Shared and is not counted in Rows; every other entry
+                // adds one row.
+                if (IsSharedBucket(index)) Shared = true;
+                else Rows = checked(Rows + 1);
                 // Keyed by Number of the entry's value. The size is the larger of the encoded size
                 // and 2048 plus two bytes per name and evidence character: a 10-character name
                 // without evidence and encoded size 1000 gives 2068. The int cast is checked.
@@ -236,13 +253,13 @@
 
         internal IEnumerable<AnalysisSortInput> PathEntries(CancellationToken token)
         {
-            for (ulong at = (ulong)Skipped; at < Geometry.Count; at++)
-            {
-                token.ThrowIfCancellationRequested();
-                AnalysisSortEntry index = GeometryIndex.Read(Geometry.First + at, token);
-                // Overview and bucket entries carry no member path, so they yield an input without
-                // an entry at a fixed cost of 256.
-                if (Overview || (index.Value & GeometryBucket) != 0)
+            // Groups carry no member path, so an overview does not read its geometry again here.
+            if (Overview) yield break;
+            foreach (AnalysisSortEntry index in GeometryTail(token))
+            {
+                // A bucket carries no member path either, so it yields an input without an entry
+                // at a fixed cost of 256.
+                if (IsSharedBucket(index))
                 {
                     yield return new(null, 256);
                     continue;
@@ -274,6 +291,43 @@
         }
 
         /// <summary>
+        /// An overview takes every charge of a selected group. A parent takes its path-0 charges
+        /// only if the subset is Shared, and any other charge when its path is in Paths.
+        /// </summary>
+        private bool IncludesCharge(Event decoded, CancellationToken token)
+        {
+            if (Overview) return SelectedGroup(Hash(decoded.Definition.Key), token);
+            if (decoded.Path == 0) return Shared;
+            return Paths.FindRange(Number(decoded.Path), token).Count != 0;
+        }
+
+        /// <summary>
+        /// An overview owns placements of both kinds, a member-kind parent only member placements,
+        /// and any other parent only reference placements.
+        /// </summary>
+        private bool OwnsPlacements(bool reference)
+            => Overview || reference == (Parent!.Kind != AnalysisGroupKind.Member);
+
+        /// <summary>
+        /// An overview takes every placement of a selected group. A parent takes a placement that
+        /// is selected itself or, if the subset is Shared, one that reaches a shared object.
+        /// </summary>
+        private bool IncludesPlacement(AnalysisDatasetGrouping.Placement placement, ulong record,
+            CancellationToken token)
+        {
+            if (Overview) return SelectedGroup(placement.GroupHash, token);
+            // Reference records are tested with GeometryReference OR'd in, so member and
+            // reference records with the same number stay distinct in Selected.
+            if (HasToken(placement.Reference ? record | GeometryReference : record, token)) return true;
+            if (!Shared) return false;
+            // The node's verified object must resolve to a canonical value in SharedObjects.
+            AnalysisNode node = Snapshot.Graph.ReadPath(placement.Path, token);
+            AnalysisObject? obj = Snapshot.Object(node.ObjectId, token);
+            return obj?.VerifiedIdentity is not null
+                && SharedObjects.FindRange(Number(Canonical(obj, token)), token).Count != 0;
+        }
+
+        /// <summary>
         /// In overview mode a group is accepted only if it is selected; otherwise only the parent
         /// group itself is accepted.
         /// </summary>
@@ -298,14 +352,7 @@
                 token.ThrowIfCancellationRequested();
                 AnalysisSortEntry locator = index.Read(range.First + at, token);
                 Event decoded = DecodeEvent(Snapshot.Charges.Read(locator.Value, token));
-                // Overview charges count when their group is selected. In member mode a path-0
-                // charge counts only if the subset is Shared, and any other charge counts when its
-                // path is in Paths.
-                bool selected = Overview
-                    ? SelectedGroup(Hash(decoded.Definition.Key), token)
-                    : decoded.Path == 0
-                        ? Shared
-                        : Paths.FindRange(Number(decoded.Path), token).Count != 0;
+                bool selected = IncludesCharge(decoded, token);
                 if (selected) ChargeCount = checked(ChargeCount + 1);
                 // Unselected charges still yield an input without an entry, so every indexed
                 // charge is visited; ChargeCount counts only the selected ones.
@@ -361,36 +408,19 @@
                 AnalysisSortedIndexReader order = reference
                     ? Snapshot.ReferenceOrder
                     : Snapshot.MemberOrder;
-                // Overview reads every placement record from position 1. A member-kind parent
-                // reads only member placements, and any other parent only reference placements,
-                // through the order prefix of the parent hash plus a zero byte. The other pass
-                // gets an empty default range.
+                if (!OwnsPlacements(reference)) continue;
+                // Overview reads every placement record from position 1; a parent reads its own
+                // through the order prefix of the parent hash plus a zero byte.
                 AnalysisIndexRange range = Overview
                     ? new(1, records.Count)
-                    : (Parent!.Kind != AnalysisGroupKind.Member) != reference
-                        ? default
-                        : order.PrefixRange(Join(Hash(ParentKey!), [0]), token);
+                    : order.PrefixRange(Join(Hash(ParentKey!), [0]), token);
                 for (ulong at = 0; at < range.Count; at++)
                 {
                     token.ThrowIfCancellationRequested();
                     ulong record = Overview ? range.First + at : order.Read(range.First + at, token).Value;
                     AnalysisDatasetGrouping.Placement placement = DecodePlacement(records.Read(record, token));
                     if (placement.Reference != reference) throw Invalid();
-                    // Reference records are tested with GeometryReference OR'd in, so member and
-                    // reference records with the same number stay distinct in Selected.
-                    bool selected = Overview
-                        ? SelectedGroup(placement.GroupHash, token)
-                        : HasToken(reference ? record | GeometryReference : record, token);
-                    // A placement that is not directly selected is still taken when the subset is
-                    // Shared and its node's verified object resolves to a canonical value present
-                    // in SharedObjects.
-                    if (!Overview && !selected && Shared)
-                    {
-                        AnalysisNode node = Snapshot.Graph.ReadPath(placement.Path, token);
-                        AnalysisObject? obj = Snapshot.Object(node.ObjectId, token);
-                        selected = obj?.VerifiedIdentity is not null
-                            && SharedObjects.FindRange(Number(Canonical(obj, token)), token).Count != 0;
-                    }
+                    bool selected = IncludesPlacement(placement, record, token);
                     // Selected placements are keyed by path number with the path row as value, at
                     // a fixed cost of 4096.
                     yield return new(selected
